Parsing an MDX SCOPE block gives no hint when something goes wrong inside it. Entries of an unsupported node type vanish from the child statements, the result code of each nested statement is dropped, and parsing the same scope again quietly piles new children on top of the old ones. Someone puzzled by a missing or doubled statement has to step through the parser. We want diagnostics that say what happened to each entry and where it sits, including inside nested scopes. They must stay silent unless switched on, and parse results and return codes must not change.

The parse loop in doParseStatement walks the scope node's statement list and turns each entry into a TMdxExpression, a TMdxSelect or an inner TMdxScope. The if chain ends after the TMdxScopeNode case with no else, so any other entry falls through and leaves nothing behind. The comment at the top of the loop says such entries are skipped, so the skipping is intended. What is missing is any sign that it took place.

There are two more silent spots. Each branch calls doParseStatement on the child and throws the returned int away, then adds the child to the list regardless. This method itself returns -1 when its root is missing, so a nonzero value from a child probably means trouble there too. The other spot is repeated parsing: the comment above statementList says the list is only appended to, and nothing at run time tells a developer that this is why children appear twice.

I want to report these cases, not change them. Returning an error for an unknown entry, dropping a child with a nonzero result or clearing the list on a second parse would each alter what callers receive today. So the method still returns -1 for a missing root and 0 otherwise, the children keep their order, and a child with a nonzero result is still added.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source built from just a name starts with its switch at Off. The static Trace methods would be shorter, but they write to the process-wide listeners without a level of their own, which is rude for a library that may parse many scripts. Because the source is off by default, a developer needs a way to raise its level and attach a listener from code, so I expose it through a static getter, getScopeTrace, in the getter style the class already uses. The source is static, so one setting covers inner scopes as well.

An index alone is not enough to find an entry, because scopes nest and every one of them counts from zero. I therefore give each scope a path. The outermost is "scope", and an inner scope receives its parent's path plus its own index before it is parsed. It has to be set that early because the inner parse emits its own messages. The alternative is to derive the path from the psql argument, but that needs a type test on a parent that may be some other statement, while the place that creates the inner scope already knows both parts.

Take a list holding an expression, a node of an unsupported type and a select. Under the present lines the result is two children and a return value of 0, with no trace of the middle entry. Under the new lines the children and the return value are the same, but with the level at Warning there is one message, starting with "scope[1]:" and naming the runtime type of the skipped node. With the level at Verbose, "scope[0]: expression parsed" and "scope[2]: select parsed" appear too, and the closing line reads "scope: 2 of 3 entries became child statements".

Now take a scope with three supported entries that is parsed twice. Today the list grows from three to six without a word, and it still does. The second run now first warns that the scope is parsed again and that 3 earlier child statements are kept. I keep my own childCount for this instead of asking TStatementList for its length, since the count is then also at hand for the closing line. That line subtracts the value from before the loop, so the second run reports 3 of 3 and not 6 of 3.

A few edge cases matter. A null entry matches none of the type tests, so it reaches the new else branch, and the type lookup has to tolerate it; it is reported as "null". A scope without a statement list still returns 0 early and now leaves a Verbose message, since that is a valid scope and not a problem. A missing root gets a Warning before the -1. Messages from an inner scope come before the parent's own line for that scope, because the parent records the child only once its parse has returned.

The cost while the source is off is small: one integer increment per child, one short string per inner scope, and the arguments handed to trace calls. TraceEvent checks the switch before it formats anything, so I add no level checks of my own. These calls are conditional on the TRACE symbol, which SDK-style projects define by default; whether this build overrides that still has to be checked.

A test should attach a collecting listener, raise the level and pin down the three warnings that matter: a skipped entry with its index and type name, a skipped entry inside an inner scope at index 2 reported under "scope[2]", and a second parse of the same object. Alongside each it should assert that the return value and the order of the children match a run with the source off. One more case should confirm that at the default level the listener receives nothing at all.

@@ -6,6 +6,7 @@
  */
 namespace gudusoft.gsqlparser.stmt.mdx;
 
+using System.Diagnostics;
 using gudusoft.gsqlparser.nodes;
 using gudusoft.gsqlparser.nodes.mdx;
 
@@ -20,6 +21,41 @@
 	public virtual TPTNodeList<TMdxExpNode> getExprList()
 	{
 		return (gudusoft.gsqlparser.nodes.TPTNodeList<gudusoft.gsqlparser.nodes.mdx.TMdxExpNode>)this.scopeNode.getExprList();
+	}
+
+	/// <summary>
+	/// Diagnostics of scope parsing, shared by all scopes. The source is off until the level of
+	/// its switch is raised.
+	/// </summary>
+	private static readonly TraceSource scopeTrace = new TraceSource("TMdxScope");
+
+	public static TraceSource getScopeTrace()
+	{
+		return scopeTrace;
+	}
+
+	/// <summary>
+	/// Place of this scope in the outermost one, used in diagnostics only. For example, the inner
+	/// scope at index 2 of the outermost scope is "scope[2]".
+	/// </summary>
+	private string scopePath = "scope";
+
+	/// <summary>
+	/// Number of child statements created so far, over all parses of this instance.
+	/// </summary>
+	private int childCount = 0;
+
+	private void recordChild(string kind, int index, int result)
+	{
+		childCount++;
+		if (result == 0)
+		{
+			scopeTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}[{1}]: {2} parsed", scopePath, index, kind);
+		}
+		else
+		{
+			scopeTrace.TraceEvent(TraceEventType.Warning, 0, "{0}[{1}]: {2} kept although parsing it returned {3}", scopePath, index, kind, result);
+		}
 	}
 
 	private TMdxScopeNode scopeNode;
@@ -38,6 +74,7 @@
 	{
 		if (this.rootNode is null)
 		{
+			scopeTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: no root node, nothing parsed", scopePath);
 			return -1;
 		}
 		base.doParseStatement(psql);
@@ -45,7 +82,13 @@
 		// A scope with no nested statements still parses successfully and leaves the list empty.
 		if (this.scopeNode.getStatementList() is null)
 		{
+			scopeTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no nested statements", scopePath);
 			return 0;
+		}
+		int earlierCount = childCount;
+		if (earlierCount > 0)
+		{
+			scopeTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: parsed again, {1} earlier child statements are kept", scopePath, earlierCount);
 		}
 		for (int i = 0; i < this.scopeNode.getStatementList().size(); i++)
 		{
@@ -56,24 +99,34 @@
 			{
 				TMdxExpression expression = new TMdxExpression(EDbVendor.dbvmdx);
 				expression.rootNode = (TParseTreeNode)this.scopeNode.getStatementList().elementAt(i);
-				expression.doParseStatement(this);
+				int result = expression.doParseStatement(this);
+				recordChild("expression", i, result);
 				statementList.add(expression);
 			}
 			else if (this.scopeNode.getStatementList().elementAt(i) is TMdxSelectNode)
 			{
 				TMdxSelect select = new TMdxSelect(EDbVendor.dbvmdx);
 				select.rootNode = (TParseTreeNode)this.scopeNode.getStatementList().elementAt(i);
-				select.doParseStatement(this);
+				int result = select.doParseStatement(this);
+				recordChild("select", i, result);
 				statementList.add(select);
 			}
 			else if (this.scopeNode.getStatementList().elementAt(i) is TMdxScopeNode)
 			{
 				TMdxScope scope = new TMdxScope(EDbVendor.dbvmdx);
 				scope.rootNode = (TParseTreeNode)this.scopeNode.getStatementList().elementAt(i);
-				scope.doParseStatement(this);
+				scope.scopePath = scopePath + "[" + i + "]";
+				int result = scope.doParseStatement(this);
+				recordChild("scope", i, result);
 				statementList.add(scope);
 			}
+			else
+			{
+				object skipped = this.scopeNode.getStatementList().elementAt(i);
+				scopeTrace.TraceEvent(TraceEventType.Warning, 0, "{0}[{1}]: skipped, unsupported node type {2}", scopePath, i, skipped?.GetType().Name ?? "null");
+			}
 		}
+		scopeTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} of {2} entries became child statements", scopePath, childCount - earlierCount, this.scopeNode.getStatementList().size());
 		return 0;
 	}
 
